SearchBox hands every keystroke straight to SearchString, so a view model bound to it that searches on each change starts a search per letter, most of them for half-typed words. Let a page set a SearchDelay in milliseconds, so that SearchString only changes once typing pauses for that long. Leaving the field, pressing the return key or tapping Clear should not wait for the pause, and text set from the view model should still appear immediately. The Clear button should follow the text on screen. Without a delay, the box must behave as it does today.

The entry's text is tied to SearchString by a two-way binding whose source is the control itself. That binding has no notion of time: when the entry's text changes, SearchString changes with it. SearchString is itself two-way by default, so the value goes straight on to whatever the page has bound. The store menu page binds it to a view model property on both of its search boxes.

Take a user typing "tea". Under the present lines SearchString becomes "t", then "te", then "tea", and each step is a separate change for the view model. If the view model filters or queries on change, which is probably why the property is bound at all, two of those three runs are for words nobody meant to search for. With a delay of 300 and the letters typed quickly, SearchString should change once, to "tea".

I could leave this to each view model, but the control is the one place that knows the difference between typing and everything else. Through SearchString a view model only receives a string. From that string it cannot tell a keystroke from a tap on Clear, nor that the user has just left the field, so a delay there would also hold back actions that ought to be immediate. That argues for a SearchDelay property on the control.

The binding cannot express this. Xamarin.Forms bindings have no delay setting, and a converter can change a value but not postpone it. I could keep the binding and point it at a second, intermediate bindable property, but that only adds a third copy of the same text to keep straight. Handling the entry's TextChanged event and writing SearchString myself is smaller. The other direction then belongs in OnSearchStringChanged, which already runs on every change of the property and only has to set the entry's text.

Two directions by hand raise the question of loops. A flag that marks "I am syncing" would work, but comparing the two strings is enough. When SearchString changes from outside, the callback sets the entry's text, TextChanged fires, and the handler finds both sides equal and stops. When the entry writes to SearchString, the callback assigns the text the entry already has, which changes nothing. The same comparison covers a user who types a letter and deletes it again within the pause: the text is back to what SearchString holds, so nothing needs writing.

For the pause itself I use Device.StartTimer, since Device is part of the library in use and its callback runs on the UI thread, where bindable properties have to be touched. It offers no handle to cancel a timer, so each one remembers a counter value from when it was started. Any later change of the entry's text, and any immediate write, moves the counter on, and a timer that finds a different number does nothing. Each callback returns false, so it fires once. A fast typist leaves a few idle timers behind, all of which end within the delay.

Losing focus needs care. OnEntryUnfocused clears IsActive and IsSearchFocused and then raises Desactived, and the store menu page subscribes to that event on its second box. If text were still waiting at that moment, a handler could read a SearchString that lags behind what the user typed. So I write the waiting text first, before the flags change and before the event goes out. The return key gets the same treatment through the entry's Completed event, because pressing it is a clear sign that the typing is over.

Clear is the case that would break quietly. Today it assigns an empty string to SearchString and relies on the change to empty the entry. Suppose the delay is 300, SearchString is already empty, and the user types "a" and taps Clear straight away. SearchString has not yet received "a", so assigning an empty string to it is no change, the callback never runs, and the "a" stays on screen only to be searched for a moment later. Clear therefore has to empty the entry itself and then write the result without waiting.

The visibility of that button has the same root. It is computed from the new SearchString on a text change, and from SearchString again when TapCommand changes. Once SearchString may lag, both would be wrong for the length of the pause: after the first "a" there would be text on screen and no Clear beside it. I base the check on the entry's text, in one helper that both places use. It still hides the button whenever there is a TapCommand and whenever the text is null or empty. In the callback for TapCommand the property already holds its new value, so the helper can read it directly.

With the default of 0 the results have to match the present ones. Each text change that differs from SearchString is written inside the TextChanged handler, so "tea" still produces three values. The explicit writes on focus loss and on the return key then find nothing to do. I make the write conditional on the two texts differing instead of assigning blindly, because assigning a bindable property from code can drop a one-way binding a page may have placed on it, and merely leaving the field should not have such an effect.

A value arriving from the view model during a pause wins over the waiting text. If "mil" is waiting and the view model sets "milk", the entry shows "milk", the counter moves on, and the old timer does nothing. There is one limit: if the view model assigns the value SearchString already holds, there is no change, so the control hears nothing and the waiting text is still written later. That follows from how bindable properties work, and I accept it.

A negative delay makes no sense, and I treat it like 0 instead of rejecting it, so a miscalculated setting falls back to immediate writes. A delay changed while text is waiting does not touch the timer already running; the new value counts from the next keystroke. The property's comment says so, and I do not think restarting timers for that case would earn its code.

Several comments describe the binding and would become false, so they change too: the overview at the top, the class summary, the remarks on SearchString, and the note by the Clear handler about the text being emptied through the binding. The one in OnTapCommandChanged names OnSearchStringChanged as the place where visibility is otherwise computed, which will no longer be the case.

Tests should pin down the default first: without a delay, setting the entry's text to "t", "te" and "tea" gives exactly those three values of SearchString. With a delay and a controllable timer, the same input should give only "tea", and Clear should be visible before the timer fires. Then come the shortcuts: focus loss during the pause must leave SearchString current by the time Desactived is raised, and Clear during the pause must empty the entry with no later write of the old text. A last case sets SearchString from outside during the pause and checks that the waiting text never comes back.

@@ -1,7 +1,10 @@
 /*
  * Holds both modes in one frame: a search icon, an Entry with a Clear button, and a full-width tap
- * button, and swaps their visibility when TapCommand is set or cleared. The entry's text is bound
- * two-way to SearchString. Its focus events drive IsActive, IsSearchFocused and the Desactived
+ * button, and swaps their visibility when TapCommand is set or cleared. The entry's text and
+ * SearchString are kept in step by hand: typed text reaches SearchString at once, or after a
+ * typing pause of SearchDelay milliseconds, while a change of SearchString reaches the entry at
+ * once. Losing focus, the return key and the Clear button never wait for the pause. The entry's
+ * focus events drive IsActive, IsSearchFocused and the Desactived
  * event. The change callback of IsSearchFocused moves focus into the entry, so focus can start
  * either in the UI or in a bound view model. The Clear button's visibility is recomputed both when
  * the text changes and when the mode changes, because either one can hide it.
@@ -14,15 +17,17 @@
 {
     /// <summary>
     /// The search field. With a TapCommand it is a button that runs the command (the search
-    /// happens elsewhere); otherwise it is an entry bound to SearchString with a clear button.
+    /// happens elsewhere); otherwise it is an entry with a clear button whose text feeds
+    /// SearchString, at once or after a typing pause of SearchDelay milliseconds.
     /// IsActive is true while the entry has focus; losing it raises Desactived. Setting
     /// IsSearchFocused to true focuses the entry, and it follows the focus afterwards.
     /// </summary>
     public class SearchBox : ContentView
     {
         /// <summary>
-        /// Two-way by default, so text typed in the entry flows back to the bound view model. Each
-        /// change also recomputes whether Clear shows.
+        /// Two-way by default, so text typed in the entry flows back to the bound view model, after
+        /// the pause set by SearchDelay. A change from outside replaces the entry's text at once,
+        /// along with anything typed that is still waiting for the pause.
         /// </summary>
         public static readonly BindableProperty SearchStringProperty = BindableProperty.Create(nameof(SearchString),
             typeof(string), typeof(SearchBox), null, BindingMode.TwoWay, propertyChanged: OnSearchStringChanged);
@@ -56,6 +61,21 @@
         {
             get { return (bool)GetValue(UseShadowProperty); }
             set { SetValue(UseShadowProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to 0, which writes every keystroke to SearchString at once. A positive value is
+        /// the number of milliseconds typing has to pause before the text is written, so a view
+        /// model that searches on each change runs once per pause. A new value counts from the
+        /// next keystroke.
+        /// </summary>
+        public static readonly BindableProperty SearchDelayProperty = BindableProperty.Create(nameof(SearchDelay),
+            typeof(int), typeof(SearchBox), 0);
+
+        public int SearchDelay
+        {
+            get { return (int)GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
         }
 
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder),
@@ -110,23 +130,33 @@
         private readonly Button _clearButton;
         private readonly Button _tapButton;
 
+        // Moves on with every change of the entry's text and every write to SearchString. A timer
+        // that remembers an older number has been overtaken and does nothing.
+        private int _typingVersion;
+
         public SearchBox()
         {
             var icon = new Label { Text = MobileOrderIconFont.Search, FontSize = 20, VerticalOptions = LayoutOptions.Center };
             icon.SetDynamicResource(Label.FontFamilyProperty, "IconsFontFamily");
 
             _entry = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand };
-            // Two-way with this view as the source, so the entry text and SearchString stay in
-            // step without any BindingContext.
-            _entry.SetBinding(Entry.TextProperty, new Binding(nameof(SearchString), BindingMode.TwoWay, source: this));
+            // Not a binding, because a binding cannot wait for SearchDelay. The other direction is
+            // handled in OnSearchStringChanged.
+            _entry.TextChanged += OnEntryTextChanged;
+            // The return key ends the typing, so there is no pause left to wait for.
+            _entry.Completed += (s, e) => CommitEntryText();
             _entry.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(Placeholder), source: this));
             _entry.Focused += OnEntryFocused;
             _entry.Unfocused += OnEntryUnfocused;
 
             _clearButton = new Button { Text = "Clear", IsVisible = false, BackgroundColor = Color.Transparent };
-            // Setting SearchString empties the entry through the binding, and
-            // OnSearchStringChanged then hides this button again.
-            _clearButton.Clicked += (s, e) => SearchString = string.Empty;
+            // Empties the entry itself: during a pause SearchString may still be empty, and setting
+            // it to empty again would change nothing. OnEntryTextChanged then hides this button.
+            _clearButton.Clicked += (s, e) =>
+            {
+                _entry.Text = string.Empty;
+                CommitEntryText();
+            };
 
             // Hidden until a TapCommand arrives, when OnTapCommandChanged swaps it with the entry.
             _tapButton = new Button { IsVisible = false, HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.Transparent };
@@ -158,18 +188,72 @@
 
         private void OnEntryUnfocused(object sender, FocusEventArgs e)
         {
+            // Text still waiting for the pause is written first, so Desactived handlers find in
+            // SearchString what the user typed.
+            CommitEntryText();
             IsActive = false;
             IsSearchFocused = false;
             // Handlers run after both flags are false, so they read the unfocused state.
             Desactived?.Invoke(this, EventArgs.Empty);
         }
 
+        private void OnEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateClearButton();
+
+            // Overtakes any timer still running for an earlier text.
+            _typingVersion++;
+
+            // Equal when the text came from SearchString, or when the user typed back to it
+            // during the pause. Either way there is nothing to write.
+            if (_entry.Text == SearchString)
+            {
+                return;
+            }
+
+            if (SearchDelay <= 0)
+            {
+                CommitEntryText();
+                return;
+            }
+
+            var version = _typingVersion;
+            Device.StartTimer(TimeSpan.FromMilliseconds(SearchDelay), () =>
+            {
+                if (version == _typingVersion)
+                {
+                    CommitEntryText();
+                }
+
+                // Fires once; the next keystroke starts a timer of its own.
+                return false;
+            });
+        }
+
+        private void CommitEntryText()
+        {
+            _typingVersion++;
+            // Leaving the field with nothing waiting must not touch SearchString or its binding.
+            if (_entry.Text != SearchString)
+            {
+                SearchString = _entry.Text;
+            }
+        }
+
+        private void UpdateClearButton()
+        {
+            // Hidden in tap mode and for null or empty text. With no TapCommand, typing "a" shows
+            // Clear and deleting it hides Clear again. Reads the entry, because SearchString may
+            // lag behind it by SearchDelay.
+            _clearButton.IsVisible = TapCommand == null && !string.IsNullOrEmpty(_entry.Text);
+        }
+
         private static void OnSearchStringChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var searchBox = (SearchBox)bindable;
-            // Hidden in tap mode and for null or empty text. With no TapCommand, typing "a" shows
-            // Clear and deleting it hides Clear again.
-            searchBox._clearButton.IsVisible = searchBox.TapCommand == null && !string.IsNullOrEmpty((string)newValue);
+            // No change when the text came from the entry. Otherwise OnEntryTextChanged runs, drops
+            // any waiting text and recomputes whether Clear shows.
+            searchBox._entry.Text = (string)newValue;
         }
 
         private static void OnIsSearchFocusedChanged(BindableObject bindable, object oldValue, object newValue)
@@ -191,8 +275,8 @@
             var tapMode = newValue != null;
             searchBox._tapButton.IsVisible = tapMode;
             searchBox._entry.IsVisible = !tapMode;
-            // Recomputed here because OnSearchStringChanged runs only when the text changes.
-            searchBox._clearButton.IsVisible = !tapMode && !string.IsNullOrEmpty(searchBox.SearchString);
+            // Recomputed here because OnEntryTextChanged runs only when the text changes.
+            searchBox.UpdateClearButton();
         }
     }
 }
